The failure responses built from a result carry a badly formed detail text. The sentence describing the failure runs straight into the hint about the errors, as in "Resource not found.See errors for more details." The hint also appears when the result holds no errors, sending the client to an empty list. API consumers may show this text to people, so it should read properly. Put a space between the two sentences, and leave the hint out when there are no errors. This should hold for every failure response, with types, titles, status codes and descriptive sentences kept as they are.

Six methods turn a non-generic result into a failure response: ToBadRequest, ToUnauthorized, ToForbidden, ToNotFound, ToInternalServerError and ToUnknownError. Each one creates its own ErrorDetails from result.Errors and fills in Type, Title, Status and Detail in an object initializer. The shape is identical every time. Only the literal values and the wrapping action result differ from one method to the next.

The defect sits in the last of those four assignments. Every Detail is an interpolated string that ends a sentence with a full stop and then places DetailsFooter right after it. DetailsFooter starts with "See" and has no leading space, so nothing separates the two sentences. A comment in ToInternalServerError even describes the missing space as the way the text comes out, which tells me the behaviour is known but has not been put right.

The second weakness is that the footer is unconditional. The comment in ToBadRequest says that the body is built regardless of whether the result actually failed, so a successful result can go through these methods too. It has no errors, yet the client is still told to look at them. That instruction leads nowhere, and it may make the reader think that the server lost information.

Take a result made with Result.Fail("Order 42 is missing") and passed to ToNotFound. Today its Detail is "Resource not found.See errors for more details." Under the new code the errors collection has one entry, so the summary and the footer are joined with a space and the text becomes "Resource not found. See errors for more details." The title stays "Not found" and the status stays 404.

Now take Result.Ok() passed to ToNotFound, which an endpoint might do when a lookup succeeds but yields nothing. At present the Detail is the same run-together text as above, although there is nothing to see in the errors. With the new code the collection is empty, so only "Resource not found." remains. The response is still a 404 with the same title, because the status never depends on whether the result failed.

The smallest repair would be to put a space at the front of the DetailsFooter constant. That mends the spacing in all six places at once, but it hides punctuation inside a constant whose job is to hold a sentence, and it does nothing for the empty case. The condition on errors would then have to be repeated in six interpolated strings, and that repetition is exactly what let the same flaw appear six times.

So I want one place that decides how a detail text is put together. A private CreateErrorDetails method takes the result and the fixed values for one kind of failure, chooses the detail text and returns the filled ErrorDetails. Each public method is left with one decision of its own, namely which action result type wraps the body. The joining rule then cannot drift between a 400 and a 500.

The fixed values need somewhere to live. Passing four arguments at each call would work, but three of them are strings, and swapping a title with a summary would still compile. I prefer a small private record, ProblemTemplate, with one static instance per kind of failure, built with named arguments. Type, Title, Status and Summary are then labelled where they are written, and the six sets of texts sit next to each other where they are easy to compare.

The templates are shared for the life of the process, so it matters what they hold. They contain only strings and an integer, and nothing assigns to them after construction. The ErrorDetails object itself must not be shared, because it carries the errors of one particular result and has settable properties. CreateErrorDetails therefore makes a new one on every call, just as the methods do today.

ToInternalServerError and ToUnknownError deserve some care, since both use status 500 and the same RFC reference. The comment in ToUnknownError explains that Title and Detail are what let clients tell them apart. I keep two separate templates for that reason, "Internal server error" and "Unexpected internal server error", each with its own summary. Folding them into one because they look alike would lose the distinction.

The public signatures stay as they are, including return types, so existing calls should compile without change. The generic ToUnknownError converts with ToResult and calls the non-generic version, so it picks up the new text by itself. The other generic overloads probably follow the same pattern, in which case they need nothing either. I see no reason to add overloads or optional parameters, because the wanted outcome is a correct default text rather than a configurable one.

The change is visible to clients, but only in Detail. Any client that compares that string exactly would notice the added space, and one that sends a successful result through these methods would notice the shorter text. Detail is prose meant for people, while Type, Title and Status are the values a program would sensibly branch on, and those keep their present content. A search for tests that assert the joined text is still worth doing.

Two comments need attention. The one in ToInternalServerError about the missing space becomes false and has to go. The summary on DetailsFooter speaks of the validation error, although the constant is a hint used by the six To* failure responses and not by HasValidationError, so I reword it to say what it does and when it appears. The comments in ToBadRequest and ToUnknownError remain accurate: the body is still built from all errors whether or not the result failed, and the two 500 responses still differ only in Title and Detail.

A test should run all six methods with a result holding one error and pin the exact Detail, Title, Type and Status for each, since moving literals is where a slip such as a wrong section reference could creep in. A second set with Result.Ok() should check that Detail is the bare summary. One case with two errors should confirm that the footer appears once, and one generic call should confirm that the text matches its non-generic counterpart.

@@ -17,9 +17,69 @@
 public static class ResultExtensions
 {
     /// <summary>
-    /// Contains details about the validation error.
+    /// Points the client to the errors of the response, used only when there are any.
     /// </summary>
     private const string DetailsFooter = "See errors for more details.";
+
+    /// <summary>
+    /// Describes the response of <see cref="ToBadRequest(Result)"/>.
+    /// </summary>
+    private static readonly ProblemTemplate BadRequestProblem = new(
+        Type: "https://datatracker.ietf.org/doc/html/rfc7231#section-6.5.1",
+        Title: "Bad request",
+        Status: StatusCodes.Status400BadRequest,
+        Summary: "Invalid request."
+    );
+
+    /// <summary>
+    /// Describes the response of <see cref="ToUnauthorized(Result)"/>.
+    /// </summary>
+    private static readonly ProblemTemplate UnauthorizedProblem = new(
+        Type: "https://datatracker.ietf.org/doc/html/rfc7235#section-3.1",
+        Title: "Unauthorized",
+        Status: StatusCodes.Status401Unauthorized,
+        Summary: "User unauthorized."
+    );
+
+    /// <summary>
+    /// Describes the response of <see cref="ToForbidden(Result)"/>.
+    /// </summary>
+    private static readonly ProblemTemplate ForbiddenProblem = new(
+        Type: "https://datatracker.ietf.org/doc/html/rfc7231#section-6.5.3",
+        Title: "Forbidden",
+        Status: StatusCodes.Status403Forbidden,
+        Summary: "Access is forbidden."
+    );
+
+    /// <summary>
+    /// Describes the response of <see cref="ToNotFound(Result)"/>.
+    /// </summary>
+    private static readonly ProblemTemplate NotFoundProblem = new(
+        Type: "https://datatracker.ietf.org/doc/html/rfc7231#section-6.5.4",
+        Title: "Not found",
+        Status: StatusCodes.Status404NotFound,
+        Summary: "Resource not found."
+    );
+
+    /// <summary>
+    /// Describes the response of <see cref="ToInternalServerError(Result)"/>.
+    /// </summary>
+    private static readonly ProblemTemplate InternalServerErrorProblem = new(
+        Type: "https://datatracker.ietf.org/doc/html/rfc7231#section-6.6.1",
+        Title: "Internal server error",
+        Status: StatusCodes.Status500InternalServerError,
+        Summary: "Server encountered error when processing this request."
+    );
+
+    /// <summary>
+    /// Describes the response of <see cref="ToUnknownError(Result)"/>.
+    /// </summary>
+    private static readonly ProblemTemplate UnknownErrorProblem = new(
+        Type: "https://datatracker.ietf.org/doc/html/rfc7231#section-6.6.1",
+        Title: "Unexpected internal server error",
+        Status: StatusCodes.Status500InternalServerError,
+        Summary: "Server encountered unexpected error when processing this request."
+    );
 
     /// <summary>
     /// Indicates a validation error and creates an action result from the <paramref name="result"/> object.
@@ -73,13 +133,7 @@
     {
         // Every To* method builds a problem-details body from all errors, regardless of whether
         // the result actually failed.
-        return new BadRequestObjectResult(new ErrorDetails(result.Errors)
-        {
-            Type = "https://datatracker.ietf.org/doc/html/rfc7231#section-6.5.1",
-            Title = "Bad request",
-            Status = StatusCodes.Status400BadRequest,
-            Detail = $"Invalid request.{DetailsFooter}"
-        });
+        return new BadRequestObjectResult(CreateErrorDetails(result, BadRequestProblem));
     }
 
     /// <inheritdoc cref="ToBadRequest(Result)"/>
@@ -97,13 +151,7 @@
     /// <returns></returns>
     public static UnauthorizedObjectResult ToUnauthorized(this Result result)
     {
-        return new UnauthorizedObjectResult(new ErrorDetails(result.Errors)
-        {
-            Type = "https://datatracker.ietf.org/doc/html/rfc7235#section-3.1",
-            Title = "Unauthorized",
-            Status = StatusCodes.Status401Unauthorized,
-            Detail = $"User unauthorized.{DetailsFooter}"
-        });
+        return new UnauthorizedObjectResult(CreateErrorDetails(result, UnauthorizedProblem));
     }
 
     /// <inheritdoc cref="ToUnauthorized(Result)"/>
@@ -119,13 +167,7 @@
     /// <returns></returns>
     public static ForbiddenObjectResult ToForbidden(this Result result)
     {
-        return new ForbiddenObjectResult(new ErrorDetails(result.Errors)
-        {
-            Type = "https://datatracker.ietf.org/doc/html/rfc7231#section-6.5.3",
-            Title = "Forbidden",
-            Status = StatusCodes.Status403Forbidden,
-            Detail = $"Access is forbidden.{DetailsFooter}"
-        });
+        return new ForbiddenObjectResult(CreateErrorDetails(result, ForbiddenProblem));
     }
 
     /// <inheritdoc cref="ToForbidden(Result)"/>
@@ -141,13 +183,7 @@
     /// <returns></returns>
     public static NotFoundObjectResult ToNotFound(this Result result)
     {
-        return new NotFoundObjectResult(new ErrorDetails(result.Errors)
-        {
-            Type = "https://datatracker.ietf.org/doc/html/rfc7231#section-6.5.4",
-            Title = "Not found",
-            Status = StatusCodes.Status404NotFound,
-            Detail = $"Resource not found.{DetailsFooter}"
-        });
+        return new NotFoundObjectResult(CreateErrorDetails(result, NotFoundProblem));
     }
 
     /// <inheritdoc cref="ToNotFound(Result)"/>
@@ -163,15 +199,7 @@
     /// <returns></returns>
     public static InternalServerErrorObjectResult ToInternalServerError(this Result result)
     {
-        // Detail text is followed directly by DetailsFooter without a space, for example
-        // "...request.See errors for more details."
-        return new InternalServerErrorObjectResult(new ErrorDetails(result.Errors)
-        {
-            Type = "https://datatracker.ietf.org/doc/html/rfc7231#section-6.6.1",
-            Title = "Internal server error",
-            Status = StatusCodes.Status500InternalServerError,
-            Detail = $"Server encountered error when processing this request.{DetailsFooter}"
-        });
+        return new InternalServerErrorObjectResult(CreateErrorDetails(result, InternalServerErrorProblem));
     }
 
     /// <inheritdoc cref="ToInternalServerError(Result)"/>
@@ -190,19 +218,38 @@
     {
         // Shares status 500 with ToInternalServerError; only Title and Detail differ, letting
         // clients tell unexpected failures apart.
-        return new InternalServerErrorObjectResult(new ErrorDetails(result.Errors)
-        {
-            Type = "https://datatracker.ietf.org/doc/html/rfc7231#section-6.6.1",
-            Title = "Unexpected internal server error",
-            Status = StatusCodes.Status500InternalServerError,
-            Detail = $"Server encountered unexpected error when processing this request.{DetailsFooter}"
-        });
+        return new InternalServerErrorObjectResult(CreateErrorDetails(result, UnknownErrorProblem));
     }
 
     /// <inheritdoc cref="ToUnknownError(Result)"/>
     public static InternalServerErrorObjectResult ToUnknownError<T>(this Result<T> result)
     {
         return result.ToResult().ToUnknownError();
+    }
+
+    /// <summary>
+    /// Creates the response body from the <paramref name="result"/> errors and the fixed texts
+    /// of the <paramref name="template"/>.
+    /// </summary>
+    /// <param name="result">Result whose errors are sent to the client.</param>
+    /// <param name="template">Kind of failure to describe.</param>
+    /// <returns>New response body.</returns>
+    private static ErrorDetails CreateErrorDetails(Result result, ProblemTemplate template)
+    {
+        var errors = result.Errors;
+
+        // A result without errors gets the summary alone, there is nothing to refer to.
+        string detail = errors.Any()
+            ? $"{template.Summary} {DetailsFooter}"
+            : template.Summary;
+
+        return new ErrorDetails(errors)
+        {
+            Type = template.Type,
+            Title = template.Title,
+            Status = template.Status,
+            Detail = detail
+        };
     }
 
     /// <summary>
@@ -228,4 +275,18 @@
         // A name ending in a dot gives an empty string.
         return fullname.Substring(index + 1);
     }
+
+    /// <summary>
+    /// Contains the fixed values of one kind of failure response.
+    /// </summary>
+    /// <param name="Type">Reference to the definition of the status code.</param>
+    /// <param name="Title">Short name of the failure.</param>
+    /// <param name="Status">HTTP status code.</param>
+    /// <param name="Summary">Full sentence which describes the failure.</param>
+    private sealed record ProblemTemplate(
+        string Type,
+        string Title,
+        int Status,
+        string Summary
+    );
 }
